Decoding an unmatched pending host trusts the counts and nested data inside the record more than the record's own stated length. If an array's count or elements run past the end of the record, the decoder carries on into the bytes that follow, keeps the result as if it were valid, and then asks the stream to skip a negative amount. A negative body length is accepted too. Such a record should be refused with an OverflowException that says which part overran and where. Records whose contents fit must decode exactly as they do today.

The record opens with a body length, and xdrDecode turns it into max_length, the absolute position where the record ends. Each field is then read only if the current position is still below max_length. That test serves short records well, because a record that stops early simply leaves the later fields alone. It looks only at where a field starts, though, and never at where the field ends.

The gap is widest for the three arrays. Once the position test passes, the count is read and decodeArray loops over it without knowing max_length at all. The comment beside the first array says as much: all elements are decoded even if they pass max_length. A count that disagrees with the body length is therefore believed over the length, and the elements beyond the end are built from bytes that belong to something else.

A worked example makes this concrete. Take a record starting at position 0 with a body length of 40, so max_length is 44. Suppose the pending host ends at 24, the count for unconfiguredPorts is 2 and ends at 28, and each element happens to take 12 bytes. The first element ends at 40 and the second at 52, which is 8 bytes into whatever follows the record.

Under the present lines that second element is stored in unconfiguredPorts as though it were good. The position is now 52, so both remaining position tests fail and the other two arrays keep their earlier values. The last statement then calls skip with 44 minus 52, which is -8. What skip does with a negative count still has to be checked. It probably either moves back or does nothing, and in neither case does anyone learn that the record is wrong.

The consequence reaches beyond this object. ChannelPort holds an UnmatchedPendingHost and decodes it from the same stream as part of its own decoding, so what follows this record is probably more of the enclosing data. If the position is left at 52 instead of 44, those later reads start in the wrong place, and the failure surfaces far from its cause, if it surfaces at all.

The rule I want is simple: after anything is read, the position must not be greater than max_length. Equality is fine, since it is the normal case of a field ending exactly at the record end. I apply the rule after the pending host, after each count and after each element. Those are all the reads in the method apart from the length itself, so an overrun cannot slip between two checks.

In the same example the new lines accept the first element, because 40 is not greater than 44, and refuse the second, because 52 is. The exception text reads "UnmatchedPendingHost.unconfiguredPorts[1] ends at position 52, past the record end at 44". The array is assigned only from a completed decodeArray call, so unconfiguredPorts keeps its previous value and skip is never reached.

The count needs its own check, separate from the elements. If the position is 42 and max_length is 44, the test before the array passes, yet the count takes four bytes and ends at 46. Today those straddling bytes are used as a count; if they happen to give 0, the field quietly becomes an empty array. Checking straight after the read catches this whatever the number turns out to be. For that reason I let decodeArray read the count itself, so that all three arrays get the same treatment from one place.

The body length deserves a test at the top. With a length of -8 read when the position becomes 4, max_length is -4, no field is read, and skip receives -8. No record can have a body shorter than nothing, so I refuse it before touching any field. Holding the length in its own variable also lets the message quote the actual number, which says more than a comparison of two positions would.

I considered a single check just before skip. It would need fewer lines, and it would stop the negative skip, but only after the misread elements had been stored in the object, and it could not say which field was at fault. I also considered stopping the loop quietly at the record end and keeping the elements read so far. That would hide the disagreement between count and length and hand callers a shortened list that looks complete, which is worse for a record describing conflicts.

Another choice is to test before each element that some bytes remain. That avoids starting an element in the following data, but it assumes every element type occupies at least one byte, which I would have to check for each of them. Testing after the element refuses exactly the elements that do not fit and assumes nothing about their size. The price is that one element may be read past the end before the refusal, and if the stream itself ends there, its own error probably arrives first. Either way the record fails, so I accept that.

For the exception I stay with OverflowException, which decodeArray already throws for a negative count, so a malformed record from this method gives one type whether the count is negative or too large. The method declares RPCError, which may read better to Java callers, but how that is constructed would have to be checked, and switching the negative-count case to it would change an existing result for no gain here. The bare exception for a negative count that lies inside the record stays as it is. The message text is built only when something has gone wrong, so ordinary decoding pays one position comparison per element and no string work.

A refused record does not roll everything back, and I do not want to promise that it does. The pending host is decoded in place, so it may already hold new values when a later array fails, and an array that decoded completely before the bad one stays assigned. The same is true now when an element's own decoding throws. Decoding into a separate pending host and swapping it in would change which object callers of this class hold, which is a different decision. What does need attention is the wording around the code: the remark that elements may pass max_length becomes false, and the remark about the skip count can now state that it is never negative.

Tests should pin down both sides of the boundary. A record whose last element ends exactly at max_length must decode as before, as must one holding only the pending host, one with counts of 0, and one with extra trailing bytes that are skipped. Then come the refusals: an element ending past the end, a count that straddles the end, a pending host that overruns, and a negative body length. For each, the test should expect OverflowException and check that the message names the right part. For an overrunning array, it should also confirm that the field still holds what it held before the call.

@@ -4,7 +4,9 @@
  * length-prefixed record layout as MatchedPendingHost, with the pending host first and each array
  * written as a count then its elements, and carries its own copy of the decodeArray helper.
  * Decoding reads each field only while still inside the record, leaves later fields unchanged, and
- * then skips the rest, so the next read starts right after this record.
+ * then skips the rest, so the next read starts right after this record. A record whose contents run
+ * past its own stated end is refused with an OverflowException, because the bytes behind that end
+ * belong to whatever follows the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,41 +84,66 @@
             @"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            // getInt runs before getPosition, so this is the absolute end of the record: a body
-            // length of 40 read when the position becomes 4 gives 44.
-            int max_length = xdris.getInt() + xdris.getPosition();
+            int length = xdris.getInt();
+            if (length < 0)
+            {
+                throw new OverflowException("UnmatchedPendingHost has a negative body length " + length);
+            }
+            // The length is read before getPosition runs, so this is the absolute end of the
+            // record: a body length of 40 read when the position becomes 4 gives 44.
+            int max_length = length + xdris.getPosition();
             // Reading only while inside the record lets a shorter record decode its leading
             // fields; a record holding only the pending host leaves all three arrays as they were.
             if ((xdris.getPosition() < max_length))
             {
                 this.pendingHost.xdrDecode(xdris);
+                // Ending exactly at max_length is valid; ending beyond it means that bytes of the
+                // following data were taken for part of this record.
+                if (xdris.getPosition() > max_length)
+                {
+                    throw recordOverrun("pendingHost", xdris.getPosition(), max_length);
+                }
             }
             if (xdris.getPosition() < max_length)
             {
-                // The check covers the start of each array; once its count is read, all its
-                // elements are decoded even if they pass max_length.
-                int count = xdris.getInt();
-                this.unconfiguredPorts = decodeArray<SCSIInitiatorPortId>(xdris, count);
+                // The test above covers only the start of each array; decodeArray checks that the
+                // count and every element also end inside the record. An array that does not fit
+                // is never assigned, so its field keeps the previous value.
+                this.unconfiguredPorts = decodeArray<SCSIInitiatorPortId>(xdris, max_length, "unconfiguredPorts");
             }
             if (xdris.getPosition() < max_length)
             {
-                int count = xdris.getInt();
-                this.conflictingPorts = decodeArray<HostPortRef>(xdris, count);
+                this.conflictingPorts = decodeArray<HostPortRef>(xdris, max_length, "conflictingPorts");
             }
             if (xdris.getPosition() < max_length)
             {
-                int count = xdris.getInt();
-                this.conflictingInitiators = decodeArray<ScsiNodeRef>(xdris, count);
-            }
-            // Moves past any bytes beyond the fields read here; the skip count is 0 when the
+                this.conflictingInitiators = decodeArray<ScsiNodeRef>(xdris, max_length, "conflictingInitiators");
+            }
+            // Moves past any bytes beyond the fields read here. The checks above keep the position
+            // from passing max_length, so the skip count is never negative; it is 0 when the
             // fields end exactly at the record end.
             xdris.skip((max_length - xdris.getPosition()));
         }
         
-        // Builds and decodes a fresh T per element; a negative count throws OverflowException, and
-        // a count of 0 returns an empty array rather than null.
-        private static T[] decodeArray<T>(devmgr.versioned.jrpc.XDRInputStream xdris, int count) where T : devmgr.versioned.jrpc.XDRType, new()
-        {
+        // Builds the exception for a part of the record that was read beyond the record end. It has
+        // the same type as the one for a negative count, so a malformed record gives one type.
+        private static OverflowException recordOverrun(string field, int position, int max_length)
+        {
+            return new OverflowException("UnmatchedPendingHost." + field + " ends at position " + position
+                + ", past the record end at " + max_length);
+        }
+        
+        // Reads a count, then builds and decodes a fresh T per element. A negative count throws
+        // OverflowException, as does a count or element that ends beyond max_length; a count of 0
+        // returns an empty array rather than null. The field name is used only in the exception.
+        private static T[] decodeArray<T>(devmgr.versioned.jrpc.XDRInputStream xdris, int max_length, string field) where T : devmgr.versioned.jrpc.XDRType, new()
+        {
+            int count = xdris.getInt();
+            // The array may start inside the record with too few bytes left for a whole count.
+            if (xdris.getPosition() > max_length)
+            {
+                throw recordOverrun(field + " count", xdris.getPosition(), max_length);
+            }
             if (count < 0)
             {
                 throw new OverflowException();
@@ -126,6 +153,11 @@
             {
                 T item = new T();
                 item.xdrDecode(xdris);
+                // Checked after the element, so nothing is assumed about how many bytes a T takes.
+                if (xdris.getPosition() > max_length)
+                {
+                    throw recordOverrun(field + "[" + index + "]", xdris.getPosition(), max_length);
+                }
                 items.Add(item);
             }
             return items.ToArray();
